When a token is refreshed or created successfully but saving it to system setup fails, the whole operation is treated as failed, although the token in memory is good. A failed save should be logged as exactly that, and a refreshed token should still count as refreshed.

In the success branch of both methods, the shared authentication object is updated first and `UpdateApxToken` runs afterwards. By the time the save starts, `_authentication` already holds a fresh token and `TokenDate`. If the save throws, though, control leaves the branch before the Info line, and in the refresh case before `return true`. The exception then probably lands in the method's general handler, where a storage problem reads like a rejected token request and the refresh reports failure, which likely sends the caller off to create a token nobody needs.

The cause is that two different outcomes share one exception path: whether the service issued a token, and whether we managed to store it. I want the save to have its own handler, with a message naming the save. Saving before assigning the in-memory token would not help, because a storage fault would then also discard a usable token. Rethrowing a more specific exception would improve the text but still lose the `true` result. I keep the handler inline in each branch, since the messages differ and each body is a single call.

Take a refresh that yields the token "abc" while the repository throws. At present `_authentication.Token` is "abc", yet "Refreshed token." is never logged and `return true` is never reached. With the new lines, an error says the refreshed token could not be saved, the Info line follows, and the result is `true`. For a creation yielding "xyz" under the same fault, the log gets the save error and then "Got new token.", both of which are accurate.

The cost is that the stored token stays stale until a later save succeeds, so I log at error level with the exception attached. When the save works, the same calls run in the same order. A test should use a repository that throws and check that the refresh returns `true`, the in-memory token is the new one, and the save error is logged; the creation case needs the same check minus the return value.

@@ -58,7 +58,16 @@
                     _authentication.TokenDate = DateTime.Now;
                     // Persisting under the "APX" key keeps the saved setup row in step with the
                     // in-memory token.
-                    _systemSetupRepository.UpdateApxToken("APX", _authentication.Token);
+                    try
+                    {
+                        _systemSetupRepository.UpdateApxToken("APX", _authentication.Token);
+                    }
+                    catch (Exception e)
+                    {
+                        // The in-memory token is already valid, so a failed save leaves only the
+                        // setup row stale and does not make the refresh a failure.
+                        _log.Error("Failed to save refreshed token to system setup.", e);
+                    }
                     _log.Info("Refreshed token.");
                     return true;
                 }
@@ -90,7 +99,15 @@
                     // As in RefreshToken, the ref string carries the token when the call succeeds.
                     _authentication.Token = error;
                     _authentication.TokenDate = DateTime.Now;
-                    _systemSetupRepository.UpdateApxToken("APX", _authentication.Token);
+                    try
+                    {
+                        _systemSetupRepository.UpdateApxToken("APX", _authentication.Token);
+                    }
+                    catch (Exception e)
+                    {
+                        // The new token is still usable in memory even though it was not saved.
+                        _log.Error("Failed to save new token to system setup.", e);
+                    }
                     _log.Info("Got new token.");
                 }
                 else
